The REST side of the weight price proxy is hard to check and easy to break. Each of the six operations spells out the full service address by hand and packs its whole request into one long line. A mistyped address or a forgotten value still compiles, and it only shows up when the proxy runs remotely. We want the service address stated in one place, and each request laid out so its values can be compared with the local call at a glance. Addresses, values sent, results and in-process behaviour must all stay exactly as they are.

Every operation here has two paths. When LocalCall is true, the method hands its arguments to ServerReference and returns what comes back. Otherwise it calls RestCall with a route string and a freshly filled parameter object. The two paths are meant to be equivalent, but the compiler guards them very differently, and that difference is what I want to address.

On the local path a missing argument is normally a compile error, because the server method has a fixed parameter list. On the REST path the arguments go into an object initializer, and an initializer is valid with any subset of the properties. The route is a plain string, so nothing checks it before the request goes out. Mistakes on this side therefore stay silent until someone runs without LocalCall.

I compared the six pairs, and today they agree: every value passed to ServerReference also appears in the matching parameter object, and every route starts with the same service segment. So no wrong result needs correcting. The weakness is that this agreement is hard to see and is kept up purely by hand. Save is the worst case, with eight assignments, a parameter type name and a route on one line. GetAllPriceRows has four assignments in the same form, one of them the PTA_Scale flag.

Take GetAllPriceRows with OFF_Id 3, PCC_Id 12, PVT_Id 4 and PTA_Scale true. Today the REST path posts those four values to /EconomyPriceListsTariffWeightPrice/GetAllPriceRows/. If someone dropped the PTA_Scale assignment while working on that line, the code would still build and the request would probably carry false, the default for a bool, while the local path still passed true. With one property per line the gap stands out, because four arguments on the local call sit just above three lines in the initializer. As the code stands after my change, the same input gives the same route and the same four values.

For the address I want one private constant, RouteBase, holding "/EconomyPriceListsTariffWeightPrice/", with each method appending only its own action, such as "Save/". Both operands are constants, so the compiler folds them into the same string that is written out now. Delete with OFF_Id 3 and PTA_Id 41 goes to /EconomyPriceListsTariffWeightPrice/Delete/ before and after, with the same two values. The slashes need care: the constant carries the leading slash and the one after the service segment, and each action keeps its trailing slash. Leaving one out or doubling one would change an address the server side presumably matches on.

I considered deriving the action from the method name with nameof, since the two coincide in all six methods. I decided against it because the route is a contract with another process. With nameof, an ordinary rename of a C# method would quietly move the address the proxy calls, which is the kind of silent drift I am trying to reduce. A literal action keeps the contract visible, and changing it stays a deliberate act. The same reasoning makes the constant a fixed string rather than something built from the type name.

A bigger step would be one helper that takes a delegate for the local path, plus the action and the parameter object for the remote one. It would remove the repeated LocalCall branch, but the initializer would be just as unchecked as before. It would also build a delegate on every call, and probably the parameter object on local calls too unless that were deferred as well. The plain if with two returns is easy to follow, so I leave the branch alone and only make its remote half readable.

The initializers keep their present property order, so the values are assigned in the same sequence, and I neither rename nor convert anything. GetAllPriceVehicleTypes deserves particular attention because it sends PCO_Id while the neighbouring lookups send PCC_Id. Reformatting several similar blocks invites copying one over another, and that would put the wrong property there. The return types also stay paired with their operations: bool for the unconnected check and for Delete, int for Save, and DataSet for the three lookups.

Callers should notice nothing. The constant is private, no signature moves, and the local calls are untouched. The parameter types are used as they are, so the receiving side needs no matching work. The one thing that still has to be checked is that CallerBase has no member called RouteBase already. Even then the private constant would hide it inside this class and the compiler would warn, so the mistake would not pass unseen.

A test should pin down the remote half, since that is where mistakes stay quiet. For each operation it should run with LocalCall false, capture what reaches RestCall, and compare the full route with a literal written in the test rather than one built from the constant. It should give every argument a distinct value, for example Save with 3, 41, 12, 4, 7, 25.5, true and 19.90, so that a swapped or missing property cannot hide behind an equal number or a default.

@@ -15,6 +15,12 @@
 {
     public class TariffWeightPrice : CallerBase, ITariffWeightPrice
     {
+        /// <summary>
+        /// Common start of all REST routes used here; each method appends its action and a
+        /// trailing slash. The routes are a contract with the server side.
+        /// </summary>
+        private const string RouteBase = "/EconomyPriceListsTariffWeightPrice/";
+
         /// <summary>
         /// The cast relies on CreateServerReferenceInstance returning
         /// ServerPriceLists.TariffWeightPrice, so keep the two types in step.
@@ -37,7 +43,13 @@
         {
             if (LocalCall)
                 return ServerReference.CheckIfPriceCollectionIsUnconnected(OFF_Id, PCC_Id);
-            return RestCall<bool>("/EconomyPriceListsTariffWeightPrice/CheckIfPriceCollectionIsUnconnected/", new TariffWeightPriceCheckIfPriceCollectionIsUnconnectedParameter { OFF_Id = OFF_Id, PCC_Id = PCC_Id });
+            return RestCall<bool>(
+                RouteBase + "CheckIfPriceCollectionIsUnconnected/",
+                new TariffWeightPriceCheckIfPriceCollectionIsUnconnectedParameter
+                {
+                    OFF_Id = OFF_Id,
+                    PCC_Id = PCC_Id
+                });
         }
 
         /// <summary>
@@ -48,7 +60,19 @@
         {
             if (LocalCall)
                 return ServerReference.Save(OFF_Id, PTA_Id, PCC_Id, PVT_Id, TAR_Id, PTA_Weight, PTA_Scale, PTA_Price);
-            return RestCall<int>("/EconomyPriceListsTariffWeightPrice/Save/", new TariffWeightPriceSaveParameter { OFF_Id = OFF_Id, PTA_Id = PTA_Id, PCC_Id = PCC_Id, PVT_Id = PVT_Id, TAR_Id = TAR_Id, PTA_Weight = PTA_Weight, PTA_Scale = PTA_Scale, PTA_Price = PTA_Price });
+            return RestCall<int>(
+                RouteBase + "Save/",
+                new TariffWeightPriceSaveParameter
+                {
+                    OFF_Id = OFF_Id,
+                    PTA_Id = PTA_Id,
+                    PCC_Id = PCC_Id,
+                    PVT_Id = PVT_Id,
+                    TAR_Id = TAR_Id,
+                    PTA_Weight = PTA_Weight,
+                    PTA_Scale = PTA_Scale,
+                    PTA_Price = PTA_Price
+                });
         }
 
         /// <summary>
@@ -59,14 +83,26 @@
         {
             if (LocalCall)
                 return ServerReference.GetAllPriceVehicleTypes(OFF_Id, PCO_Id);
-            return RestCall<DataSet>("/EconomyPriceListsTariffWeightPrice/GetAllPriceVehicleTypes/", new TariffWeightPriceGetAllPriceVehicleTypesParameter { OFF_Id = OFF_Id, PCO_Id = PCO_Id });
+            return RestCall<DataSet>(
+                RouteBase + "GetAllPriceVehicleTypes/",
+                new TariffWeightPriceGetAllPriceVehicleTypesParameter
+                {
+                    OFF_Id = OFF_Id,
+                    PCO_Id = PCO_Id
+                });
         }
 
         public DataSet GetAllTariffs(int OFF_Id, int PCC_Id)
         {
             if (LocalCall)
                 return ServerReference.GetAllTariffs(OFF_Id, PCC_Id);
-            return RestCall<DataSet>("/EconomyPriceListsTariffWeightPrice/GetAllTariffs/", new TariffWeightPriceGetAllTariffsParameter { OFF_Id = OFF_Id, PCC_Id = PCC_Id });
+            return RestCall<DataSet>(
+                RouteBase + "GetAllTariffs/",
+                new TariffWeightPriceGetAllTariffsParameter
+                {
+                    OFF_Id = OFF_Id,
+                    PCC_Id = PCC_Id
+                });
         }
 
         /// <summary>
@@ -77,7 +113,15 @@
         {
             if (LocalCall)
                 return ServerReference.GetAllPriceRows(OFF_Id, PCC_Id, PVT_Id, PTA_Scale);
-            return RestCall<DataSet>("/EconomyPriceListsTariffWeightPrice/GetAllPriceRows/", new TariffWeightPriceGetAllPriceRowsParameter { OFF_Id = OFF_Id, PCC_Id = PCC_Id, PVT_Id = PVT_Id, PTA_Scale = PTA_Scale });
+            return RestCall<DataSet>(
+                RouteBase + "GetAllPriceRows/",
+                new TariffWeightPriceGetAllPriceRowsParameter
+                {
+                    OFF_Id = OFF_Id,
+                    PCC_Id = PCC_Id,
+                    PVT_Id = PVT_Id,
+                    PTA_Scale = PTA_Scale
+                });
         }
 
         /// <summary>
@@ -87,7 +131,13 @@
         {
             if (LocalCall)
                 return ServerReference.Delete(OFF_Id, PTA_Id);
-            return RestCall<bool>("/EconomyPriceListsTariffWeightPrice/Delete/", new TariffWeightPriceDeleteParameter { OFF_Id = OFF_Id, PTA_Id = PTA_Id });
+            return RestCall<bool>(
+                RouteBase + "Delete/",
+                new TariffWeightPriceDeleteParameter
+                {
+                    OFF_Id = OFF_Id,
+                    PTA_Id = PTA_Id
+                });
         }
     }
 }
